The wizard's address helper can give a range's local address either bare or with the workbook reference, which AddressLocal probably adds when the external flag is set. It cannot give a sheet-qualified address. When source ranges come from different sheets of the same workbook, the bare text is ambiguous and the external form is noisy. The wizard needs a sheet-qualified local address, quoted correctly for any sheet name.

Today `localHelper.GetLocalAddress` has two overloads. Both end in `adxRangeUtils.AddressLocal`, which gets the current `ReferenceStyle`, both absolute flags false in A1 style and true otherwise, and an `external` flag. So a caller gets one of two things. The first is a plain address such as A1:B2, which says nothing about the sheet. The second is, probably, the full external reference with the workbook name in brackets. Nothing in between exists. For a consolidation wizard the middle form matters most: the user often picks ranges on several sheets of one workbook, and the address shown or remembered in `LastRangeAddressLocal` should say which sheet it is on.

I want the sheet name taken from the range itself and joined to the local address the helper already builds, so the reference-style rules stay in one place. I considered asking for the external form and cutting off the bracketed workbook part. That means parsing localized Excel text, and the result depends on how Excel renders workbook names that contain brackets or apostrophes. Reading `range.Worksheet.Name` is direct and cannot be fooled by the workbook name. For quoting, I always wrap the sheet name in apostrophes and double any apostrophe inside it. Excel accepts the quoted form for every sheet name, so I don't need to copy Excel's rules about which names need quotes, such as spaces, punctuation, leading digits or names that look like cell references.

The `Worksheet` object is a COM reference, so the new method follows the pattern `FixGhostWorkbookIssue` already uses. It holds the object in a local that starts as null, releases it in `finally` with `Common.adxUtils.ReleaseComObject`, and then sets it to null, so the release also happens if reading `Name` throws. If `GetLocalAddress` returns null or empty, the new method returns that value as it is. A lone `'Sheet'!` prefix is never produced.

Examples. Take range A1:B2 on a sheet named Q1 Sales in A1 style. `GetLocalAddress` still returns A1:B2, and the new helper returns 'Q1 Sales'!A1:B2. In R1C1 style, both flags passed to AddressLocal are true, so the local part is absolute, probably R1C1:R2C2, and the helper returns 'Q1 Sales'!R1C1:R2C2. A sheet named Q1's data gives 'Q1''s data'!A1:B2.

The existing overloads keep their behaviour, so the constructor path and the handler that creates `activeForm` are not affected. The file's header comment describes what `localHelper` does and needs a mention of the new capability. Tests should cover a plain sheet name, a name with a space, a name with an apostrophe, and both reference styles, and check that the part after the exclamation mark matches what `GetLocalAddress(range)` returns for the same range.

@@ -1,7 +1,8 @@
 /*
  * Holds the wizard's per-form state and local Excel helpers. LocalOptions remembers the last range
  * address text and a saved range. localHelper formats a range's local address in Excel's current
- * reference style. It also marks a single open, pathless, saved workbook as unsaved. A static
+ * reference style, optionally qualified with its quoted sheet name. It also marks a single open,
+ * pathless, saved workbook as unsaved. A static
  * field holds the active cdwWizard instance.
  */
 using System;
@@ -66,6 +67,28 @@
 
                 return res;
             }
+            public static string GetSheetQualifiedLocalAddress(Excel.Range range)
+            {
+                Excel.Worksheet sheet = null;
+                try
+                {
+                    string address = GetLocalAddress(range, false);
+                    if (string.IsNullOrEmpty(address))
+                        return address;
+
+                    sheet = range.Worksheet;
+
+                    // The sheet name is always quoted and embedded apostrophes are doubled; Excel
+                    // accepts this form for every sheet name, including ones with spaces.
+                    string sheetName = sheet.Name.Replace("'", "''");
+                    return "'" + sheetName + "'!" + address;
+                }
+                finally
+                {
+                    Common.adxUtils.ReleaseComObject(sheet);
+                    sheet = null;
+                }
+            }
             public static void FixGhostWorkbookIssue()
             {
                 Excel.Workbooks wbs = null;
